The distance band in the sound defaults is documented as near < far < cut, but nothing holds it. A config that sets farCells at or below nearCells, or cutCells at or below farCells, leaves attenuation with a zero-width or inverted band. Reads of the three distances should always come back ordered, whatever order or values the config uses, so falloff stays well defined.

Today `NearCells`, `FarCells` and `CutCells` on `SfxDefaults` are plain public fields, and the only thing tying them together is a doc comment saying they are "expected to satisfy near < far < cut". The sheet parser assigns each one straight from its own key (`nearCells`, `farCells`, `cutCells`) with no cross-check. So a sheet that only raises `nearCells` to 30 leaves far at 20 and cut at 26. The band is then inverted. The attenuation code probably interpolates between near and far and cuts at cut, so it ends up dividing by a negative or zero width, or cutting sounds off before they start to fade. Setting near and far to the same value gives a zero-width band, which is just as bad.

I want every read of the three distances to be ordered, without depending on the order in which keys are assigned. Validating in the setters would not work. The parser assigns the keys one at a time, so a perfectly valid sheet that writes `nearCells: 30` before `farCells: 40` would hit an invalid state in between. A separate validation method would need the parser or the mixer to call it, and that is a second place to remember. Normalizing in the getters avoids both problems. The raw values are stored as given, and the effective values are derived when read. Turning the fields into properties keeps every existing assignment and read compiling as it does now, including `d.NearCells = (float)...` in the parser.

The rule is simple and one-directional. Near is clamped to at least 0, and NaN also falls to 0 because `_nearCells > 0f` is false for it. Far is the stored far when it lies strictly above the effective near, and otherwise near plus one cell. Cut follows the same rule relative to the effective far. A one-cell minimum band is a deliberate choice. It is small enough not to change the sound of a sensible config, and large enough that any width-based division stays finite. Values that are already ordered come back unchanged, so the defaults of 8, 20 and 26 read exactly as before. `FarDb` stays a plain field between them, since it is a level and not a distance.

Here are two examples. With `nearCells` set to 30 and the rest left at their defaults, the current code yields near 30, far 20 and cut 26. Under the new rule, far reads 31, because 20 is not above 30, and cut reads 32, because 26 is not above 31. With near and far both set to 10 and cut at 26, far now reads 11 and cut stays 26.

The doc comment has to change, because it currently describes an expectation and will now describe a guarantee. The backing fields and the small helper go at the end of the class. A test should pin down four cases: defaults read unchanged, an inverted near/far pair reads as near+1, a cut that falls at or below the effective far is pushed above it, and assigning far before near gives the same result as the reverse order.

@@ -15,17 +15,39 @@
         public float CooldownMs = 60f;
         public float PitchJitter = 0.04f;
         /// <summary>
-        /// The distances are in grid cells and the levels in dB. These four values are expected to
-        /// satisfy near &lt; far &lt; cut.
+        /// The distances are in grid cells and the levels in dB. Reads always satisfy
+        /// 0 &lt;= near &lt; far &lt; cut: a far or cut set at or below the value before it is
+        /// pushed just past that value, so the band never collapses or inverts, whatever order
+        /// the values are assigned in.
         /// </summary>
-        public float NearCells = 8f;
-        public float FarCells = 20f;
+        public float NearCells {
+            get { return _nearCells > 0f ? _nearCells : 0f; }
+            set { _nearCells = value; }
+        }
+        public float FarCells {
+            get { return Above(_farCells, NearCells); }
+            set { _farCells = value; }
+        }
         public float FarDb = -12f;
-        public float CutCells = 26f;
+        public float CutCells {
+            get { return Above(_cutCells, FarCells); }
+            set { _cutCells = value; }
+        }
         public float PanWidth = 0.7f;
         public float DuckDb = -6f;
         public float DuckMs = 300f;
         public float BasicAttackGapMs = 200f;
+
+        const float MinBandCells = 1f;
+        float _nearCells = 8f;
+        float _farCells = 20f;
+        float _cutCells = 26f;
+
+        /// <summary>Returns value when it lies strictly above floor, otherwise floor plus the
+        /// minimum band width, so a misordered band still has a usable width.</summary>
+        static float Above(float value, float floor) {
+            return value > floor ? value : floor + MinBandCells;
+        }
     }
 
     /// <summary>One resolved cue. Caps and jitter left at -1 inherit from the defaults above;
